At season start, the retirement check warns the user about a player's wish to retire only when the player belongs to the club the user manages. A user who manages a national team gets no warning about selected players from other clubs who plan to retire. The same early warning should reach them, with a player in both teams still warned about only once.

Today the season-start check collects Retraite wishes for players over 31. When a wish of type 1 or 2 is recorded, it sends message 136 with the retirement type as a parameter. The only gate is `joueur.EtatCivil.IdEquipe > 0 && joueur.EtatCivil.IdEquipe == Partie_Memoire.Equipe_id`, so the warning depends on club management alone. The game already treats the user's national team as something the user manages: later, when wishes become real retirements, a player in the user's national selection triggers a 5019 message. That means a national-team manager learns about a retirement only once it has happened, never at the earlier stage where the player is still deciding.

The fix is to widen that gate and leave the message itself alone. The same 136 subject, sender and parameters are kept, so the message text and the way the type travels do not change. The test for the national selection copies the one the later retirement step uses: `Partie_Memoire.EquipeNationaleId > 0`, the player's `EquipeNationaleChoisie` equal to it, and `Equipes_SVC.RechercherEquipeParId(...).ListeJoueurs.Contains(...)` on the player id. Using the same test means a player counts as "in the user's national team" in the same way at both stages. I chose not to warn every player who merely chose that nation. Only the current selection matters to the manager, and that is also what the later step checks.

I compute one boolean and send at most one message. The later step has a known quirk: a player who is both in the managed club and in the national selection gets two 5019 messages. I do not want the season-start warning to copy that, so the club check comes first and the national lookup runs only when it fails. This also keeps the team lookup off the path for club players and for anyone who did not choose the managed nation. The lookup runs only for players who already produced a wish, so the extra cost stays small. The club branch is unchanged, so club-only managers see exactly the same messages as today. Nothing changes in the recorded wishes or in the random draws, because the new test consumes no random numbers and happens after `liste.Add`.

Example: a 36-year-old in an AI-run club, selected in the national team the user manages, gets a type 2 wish. Today no message is sent. With the change, message 136 is sent with parameter 2. A player of the user's club who is also in the user's selection gets one 136 message both before and after. A user with no national team (`EquipeNationaleId` of 0) sees no difference. A test should cover the single message for a player in both teams, and the absence of a message for a player who chose the managed nation but is not in its selection.

The method's summary comment should also say who gets warned, since that is now more than the managed club.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Only records Retraite wishes. It changes no player, and players without a wish are
-        /// simply not stored.
+        /// simply not stored. The user is warned about a recorded wish when the player belongs to
+        /// the managed club or to the current selection of the managed national team.
         /// </summary>
         public static void VerifierVolonteDepartRetraiteJoueursDebutSaison()
         {
@@ -172,10 +173,20 @@
                                     Retraite retraite = new Retraite(joueur.EtatCivil.IdJoueur, typeRetraite);
                                     liste.Add(retraite);
 
-                                    // Only a player of the club the user manages produces a
-                                    // message, and the retirement type travels as one of its
-                                    // parameters.
-                                    if (joueur.EtatCivil.IdEquipe > 0 && joueur.EtatCivil.IdEquipe == Partie_Memoire.Equipe_id)
+                                    // A player of the club the user manages, or one selected in
+                                    // the national team the user manages, produces a message. A
+                                    // player in both gets a single message, and the retirement
+                                    // type travels as one of its parameters.
+                                    bool prevenirUtilisateur = joueur.EtatCivil.IdEquipe > 0 && joueur.EtatCivil.IdEquipe == Partie_Memoire.Equipe_id;
+
+                                    // The national squad is only looked up when the club check
+                                    // fails and the player chose the managed national team.
+                                    if (!prevenirUtilisateur && Partie_Memoire.EquipeNationaleId > 0 && joueur.EtatCivil.EquipeNationaleChoisie == Partie_Memoire.EquipeNationaleId)
+                                    {
+                                        prevenirUtilisateur = Equipes_SVC.RechercherEquipeParId(Partie_Memoire.EquipeNationaleId).ListeJoueurs.Contains(joueur.EtatCivil.IdJoueur);
+                                    }
+
+                                    if (prevenirUtilisateur)
                                     {
                                         String terminaisonSexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
 
